The mission board assumes exactly five quest slots. The loops in the activation animation, in adding and in removing missions are all hard-coded to five, so a sixth saved slot or a sixth panel is never used. A scene with fewer panels throws as soon as a quest lands in a slot that has no panel, and by then the slot is already written. Asking to remove a slot number that does not exist also throws.

The number of slots should come from the save data. Panels should only display slots: a slot without a panel still holds its quest, and a panel without a slot stays closed. An unknown slot number passed to the id-based removal should be ignored with a warning.

Today the controller has three separate copies of the number five. `ActivateAnimation` loops `i < 5`, `AddMission` loops `i < 5`, and the parameterless `RemoveMission` starts at `i = 4` and counts down. The header comment also promises "up to five active quest slots". None of these numbers is tied to the two arrays they index: `myData.myActiveQuests` in the save data and the serialized `myQuests` panel array. They only agree while both happen to hold exactly five entries.

When they drift apart, the failures are uneven. Take a save with five slots and a scene with three panels, where slots 0 to 2 are full. `AddMission` finds slot 3 empty and writes a template into `myData.myActiveQuests[3]`. It then calls `UpdateQuest(3)`, which indexes `myQuests[3]` and throws an index error. The quest is now stored in the save, but the panel animation and the `ActivateAnimation` replay never run. The opposite case is quieter. With six slots and six panels, slot 5 is never filled, scanned or removed, because every loop stops at index 4.

`RemoveMission(int _id)` indexes `myData.myActiveQuests[_id]` directly. An out-of-range id therefore throws whatever index exception the underlying collection throws. It is probably called with ids that come from a panel, but nothing on this path says which ids are valid.

The fix needs one clear answer to "how many slots are there". I have two candidates: the length of the save array, or the length of the panel array. I choose the save data. The quests live there, and adding and removing are data operations. Panels are a view of that data. If I chose the panel count, a scene with fewer panels would hide saved quests from `RemoveMission` and `AddMission`. A component created at runtime with no panels assigned would not be able to clear a slot at all. The program does exactly that elsewhere, through `AddComponent<Mission_Controller>()` on a host panel, followed by a call to `RemoveMission`. With the save data as the source, that call clears the highest filled slot and simply has nothing to animate. Today it clears the slot and then probably throws on the null `myQuests`.

I also considered taking the minimum of the two lengths. That still drops saved quests whenever panels are missing, and it turns a scene setup mistake into silent data loss on the board. Keeping the two roles apart is cleaner. One count governs the data, and a second check asks whether a given slot has a panel.

I don't know the exact declared type of `myActiveQuests`. It is indexed and compared with null, so it is probably an array or a `List<Quest>`. Rather than guess between `Length` and `Count`, I read the count through the non-generic `ICollection` interface, which both implement. `System.Collections` is already imported for `IEnumerator`, so this needs no new import. I put this in a private `SlotCount` property. If `myData` is null, the property still throws a null reference, just as the current loops do on their first index, so that failure mode stays as it is.

The panel check becomes a private `HasPanel(int)`. It is true only when `myQuests` is assigned, the index lies inside it, and the entry itself is not null. `UpdateQuest` returns early when the slot has no panel. That single early return covers every path that reaches a panel through `AddMission` and both removals, so the data write is never followed by a crash.

`ActivateAnimation` has the opposite job: it walks panels, not slots. I make it loop over `myQuests.Length` and give up at once when `myQuests` is null. A null entry in the array is skipped rather than dereferenced. A panel whose index is at or beyond `SlotCount` has no slot behind it, so it gets `CloseQuest`, the same clip an empty slot gets. Every other panel keeps its current behaviour, including the 200 speed, the 0.2 second wait and the reset to 1. Skipped null panels use `continue` and so do not wait, which is harmless.

`AddMission` loops to `SlotCount`, and the parameterless `RemoveMission` starts at `SlotCount - 1`. Their comments still talk about "all five slots" and "slot 4", and those become false, so I reword them to "every slot" and "the last slot". The header comment changes the same way. The part about `Start` caching `myData` stays true.

For `RemoveMission(int)`, ids below zero or at or above `SlotCount` now log a warning and return. Valid ids behave exactly as before: a filled slot is cleared, animated when it has a panel, and logged, while an empty slot is left alone. The static `init`, the public method names and the signatures all stay the same. `Mission_Controller.init.AddMission()` from the ads and game data code still compiles and still fills the first empty slot.

Two examples. First, a five-slot save, three panels, slots 0 to 2 full, calling `AddMission`. Today that writes slot 3 and throws. Afterwards it writes slot 3, skips the panel in `UpdateQuest`, logs "Quest: n Added", and replays the animation over the three panels. Second, a six-slot save with six panels and slots 0 to 4 full, calling `AddMission`. Today nothing is added and the animation simply replays. Afterwards slot 5 is filled and panel 5 opens. Calling `RemoveMission(9)` on that board today throws an index exception. Afterwards it logs "Quest slot 9 does not exist" and changes nothing.

Tests should pin down four things. With mismatched lengths in either direction, `AddMission` and `RemoveMission()` use every saved slot and never throw. Panels beyond the slot count end up playing `CloseQuest`. `RemoveMission(int)` with -1 and with `SlotCount` leaves the data untouched. A controller without panels can still add and remove quests in the save data, which is the situation the existing host-driven removal call exercises.

@@ -1,6 +1,7 @@
 /*
- * Keeps up to five active quest slots in Core.myData.myActiveQuests and mirrors each slot on a
- * QuestGUI_Controller panel through animations. AddMission fills the first empty slot with a
+ * Keeps the active quest slots of Core.myData.myActiveQuests; the save data decides how many slots
+ * exist. Each slot that has a QuestGUI_Controller panel is mirrored on it through animations, and
+ * panels without a slot stay closed. AddMission fills the first empty slot with a
  * random template, the RemoveMission overloads clear slots, and UpdateQuest plays the open or
  * close clip and loads the panel. Start must run first because it caches myData.
  */
@@ -27,6 +28,28 @@
         myData = Core.myData;
     }
 
+    /// <summary>
+    /// Number of quest slots in the save data. The panels in myQuests only show these slots, so a
+    /// slot without a panel still holds its quest.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            // Read through ICollection so the count works whether the slots are an array or a list.
+            ICollection _slots = myData.myActiveQuests;
+            return _slots.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when slot _n has a panel assigned to show it.
+    /// </summary>
+    private bool HasPanel(int _n)
+    {
+        return myQuests != null && _n >= 0 && _n < myQuests.Length && myQuests[_n] != null;
+    }
+
 
     /// <summary>
     /// Only true starts the animation; false does nothing.
@@ -40,14 +63,20 @@
     IEnumerator ActivateAnimation()
     {
         Debug.Log("ActivateAnimation");
-        for (int i = 0; i < 5; i++)
+        if (myQuests == null)
+            yield break;
+        int _slots = SlotCount;
+        for (int i = 0; i < myQuests.Length; i++)
         {
+            if (!HasPanel(i))
+                continue;
             Animation _a = myQuests[i].gameObject.GetComponent<Animation>();
             // Speed 200 makes the crossfade nearly instant. It is reset to 1 after the 0.2 second
             // wait, so later plays in UpdateQuest run at normal speed.
             _a["OpenNewQuest"].speed = 200;
             _a["CloseQuest"].speed = 200;
-            if (myData.myActiveQuests[i] == null)
+            // A panel with no saved slot behind it is shown closed, like an empty slot.
+            if (i >= _slots || myData.myActiveQuests[i] == null)
                 _a.CrossFade("CloseQuest");
             else
             {
@@ -63,8 +92,8 @@
     [Button]
     public void AddMission()
 	{
-        // When all five slots are full nothing is added, but the animation still replays.
-        for (int i = 0; i < 5; i++)
+        // When every slot is full nothing is added, but the animation still replays.
+        for (int i = 0; i < SlotCount; i++)
             if (myData.myActiveQuests[i] == null)
             {
                 // The integer Random.Range excludes its upper bound, so the index runs from 0 to
@@ -82,8 +111,8 @@
     [Button]
     public void RemoveMission()
     {
-        // Scans from slot 4 down, so the highest filled slot is cleared first.
-        for (int i = 4; i > -1; i--)
+        // Scans from the last slot down, so the highest filled slot is cleared first.
+        for (int i = SlotCount - 1; i > -1; i--)
         {
             if (myData.myActiveQuests[i] != null)
             {
@@ -96,6 +125,12 @@
     }
     public void RemoveMission(int _id)
     {
+        // A slot number outside the save data is ignored with a warning.
+        if (_id < 0 || _id >= SlotCount)
+        {
+            Debug.LogWarning("Quest slot " + _id + " does not exist");
+            return;
+        }
         // An already empty slot is left alone and plays no animation.
         if (myData.myActiveQuests[_id] != null)
         {
@@ -106,6 +141,9 @@
     }
     public void UpdateQuest(int _n)
     {
+        // A slot without a panel keeps its data but has nothing to animate.
+        if (!HasPanel(_n))
+            return;
         if (myData.myActiveQuests[_n] != null)
         {
             myQuests[_n].gameObject.GetComponent<Animation>().Play("OpenNewQuest");
